A scaling configuration can be filled in only partly, or given an input range of zero width, and it offers no way to find out. Code that wants to warn the user or hold back scaling has to test the limits itself. Let the configuration say whether its input range, its output range and both together are usable, without rejecting or altering any settings.

The configuration is a plain holder of settings. Its ranges start out as NaN, and the copy constructor carries over whatever limits it is given. NaN is therefore the only sign that a limit was never set, and nothing here turns that sign into an answer. A caller who wants to know has to test four doubles and remember that NaN never equals itself, so a comparison with double.NaN silently fails. A zero-width input range is just as useless and harder to notice, because both of its limits look like ordinary numbers.

I want the configuration to answer this itself, with HasInputRange, HasOutputRange and CanScale, which combines the two. The separate answers let a settings screen point at the range that needs attention. Throwing from the constructors would be the stricter route, but an unfinished configuration is a legitimate state here, since the ranges deliberately default to NaN. Throwing would also change what existing callers get. I also prefer methods to read-only properties: settings like these are probably saved somewhere, and many serializers would write a public property out as an extra field.

The two ranges do not need the same rule. Locating a value within the input range means dividing by the span, so equal input limits have to count as unusable. Equal output limits only give a constant output, which is odd but well defined, so finite limits are enough there. Order must not matter on either side: the tests already configure an input range running from 100 down to 0 kPa, and that has to count as usable. Infinite limits are refused along with NaN, and I use IsNaN and IsInfinity for that because they exist on every .NET target.

Take a configuration nobody has filled in. Today its input and output limits simply read as NaN, and the caller must interpret them; with the new methods all three answers are false. With input 0 to 100 and output 4 to 20, all three are true, and they stay true with the input reversed to 100 to 0. With input 50 to 50 and output 4 to 20, the limits today read as four normal numbers, while HasInputRange and CanScale will give false and HasOutputRange true. A test should pin down these cases, plus one where a single limit is still NaN and one with equal output limits.

CanScale ignores Enable on purpose, so the settings can be checked before scaling is switched on, and its comment has to say so because the name could suggest otherwise. Units are left out as well, since callers pass Unit.Empty for a 4 to 20 output and that is valid. The checks only report. Whether the scaling function should consult them before applying a configuration is a separate decision, and the opening comment should make clear that nothing is enforced here.

@@ -3,7 +3,8 @@
  * the input range, the input range and unit, the output range and unit, and the number of output
  * decimals. The ranges default to NaN with empty units, and the decimals default to 4. The
  * constructors chain toward the ten-argument one, so every parameterised path ends in the same
- * assignments.
+ * assignments. The range checks at the end only report whether the limits are usable; nothing
+ * here enforces them.
  */
 using Obdalio.Business.XferFunction;
 using Obdalio.Core;
@@ -77,4 +78,36 @@
         OutputUnit = config.OutputUnit;
         OutputDecimals = config.OutputDecimals;
     }
+
+    /// <summary>
+    /// True when both input limits are finite and differ. A reversed range counts as usable; a
+    /// zero span does not, because a value has no defined position within it.
+    /// </summary>
+    public bool HasInputRange()
+    {
+        return AreFinite(InputLrv, InputUrv) && InputLrv != InputUrv;
+    }
+
+    /// <summary>
+    /// True when both output limits are finite. Equal limits count, as they give a constant output.
+    /// </summary>
+    public bool HasOutputRange()
+    {
+        return AreFinite(OutputLrv, OutputUrv);
+    }
+
+    /// <summary>
+    /// True when both ranges are usable. Enable is not considered, so the settings can be checked
+    /// before scaling is switched on.
+    /// </summary>
+    public bool CanScale()
+    {
+        return HasInputRange() && HasOutputRange();
+    }
+
+    private static bool AreFinite(double lrv, double urv)
+    {
+        return !double.IsNaN(lrv) && !double.IsInfinity(lrv)
+            && !double.IsNaN(urv) && !double.IsInfinity(urv);
+    }
 }
